Bullets are only ever returned to their pool by a hit. One that misses keeps flying and keeps casting rays forever, even though every prefab already has a right border position that nothing reads. The impact timer also ignores Pause. If Pause and then Play happen during an impact, the bullet starts moving again and can hit a second time, which leaves an effect stuck on screen and later fails on a missing effect. The bullet lifecycle should be dependable:
- A miss can be recycled at the border or after a flight-time limit.
- Impacts freeze with the game.
- A bullet switched off early clears its pending effects.

Today a bullet leaves play in exactly one way. FixedUpdate translates it and casts the line segment, and when the cast reports a collider the virtual HitReaction shows an effect from the pool, sets isPause and schedules a one second DOVirtual.DelayedCall. That call hides the effect, clears the field and deactivates the bullet. Nothing else ever calls gameObject.SetActive(false). The serialized rightDestroyPos is declared among the setup fields, but no line in the class reads it. A bullet that misses every target therefore moves and casts a Linecast every physics step for the rest of the scene. Its pool never gets it back.

The second weakness is how the timer interacts with Pause and Play. Pause pauses the trail tweens and the particle trail but not the delayed call, and Play unconditionally sets isPause back to false. The hit path uses that same isPause flag to freeze a bullet that is showing its impact. Take a bullet that hits, is paused half a second later, and is resumed by Play before the timer runs out. FixedUpdate starts translating it again at once. If the segment still touches the target, HitReaction runs a second time: it takes a second effect from the pool, overwrites the hitEffect field and schedules a second delayed call. The first call then fires. It hides the second effect, nulls the field and deactivates the bullet, so the first effect stays active. The second call reads a null hitEffect and throws. Even without a second hit, the impact timer keeps counting while the game is paused.

The third weakness is reuse. If some other code deactivates the bullet during the impact second, the pending delayed call is still alive. When it fires, it deactivates whatever the pooled bullet is doing by then, quite possibly a fresh shot.

I want one coherent lifecycle. A hit bullet stays put until its timer ends, no matter what Play does. Every impact timer freezes and resumes with Pause and Play. Switching the bullet off by any route cancels the timers and hides their effects. A missed bullet can be sent back to the pool either at the right border or after a flight time limit.

For the freeze I add a separate protected isHit flag rather than reusing isPause. Pause and Play are how subclasses suspend flight, and they must keep working for a live bullet, so isPause cannot also mean "this bullet already hit". FixedUpdate now moves only when both flags are clear. HitReaction sets both. Play clears only isPause, so a hit bullet stays where it struck while its effect plays out. In the scenario above, Pause then Play leaves the bullet still, no second hit happens, and the single timer finishes after one second of unpaused time.

For the timers, the code itself suggests keeping a Tween field and pausing, playing and killing it by hand. That gets awkward for the parameterless HitReaction, which keeps a local effect, leaves the bullet active and may run more than once. Instead I tag every impact timer with SetId(this) and drive them as a group with DOTween.Pause(this), DOTween.Play(this) and DOTween.Kill(this). DG.Tweening is already imported, and the trail tweens are addressed through the trail, so they are not affected. Hiding the effect moves into OnKill. DOTween kills an auto-killed delayed call after it completes, so OnKill fires both on normal completion and on an early kill. Each effect is therefore hidden exactly when its timer ends, however it ends.

The hit timer's completion calls a new protected Despawn. Despawn kills all of this bullet's timers, clears isHit and deactivates the object. DOTween allows a kill from inside a tween's own completion callback, so this path is safe. OnKill then runs ReleaseEffect, which hides the captured effect and nulls the hitEffect field only if it still points at that effect. The closure captures a local copy, not the field, which removes the old mix-up in which one timer could hide another hit's effect. Deactivation then runs OnDisable, which calls the same cleanup again. That second pass finds nothing left to kill.

OnDisable is now where a bullet switched off by outside code gets cleaned up. It kills the timers, which hides their effects through OnKill, and resets the flight counter. One consequence a caller may notice: an effect from the parameterless HitReaction used to stay visible for its full second even if the bullet vanished. Now it disappears together with the bullet. That matches the aim of leaving nothing behind when the bullet is recycled.

The reset has to survive subclasses that do not call the base method. In this program BuletOnRunner overrides OnEnable without calling base.OnEnable but does call base.OnDisable. BuletOnTutorial calls base.OnEnable but probably not base.OnDisable. I therefore reset isHit and the flight counter in both OnEnable and the disable path, so each subclass passes through at least one of them. A Tutorial bullet switched off mid-impact may still skip the timer kill if its OnDisable really skips the base call. That subclass still has to be checked.

For misses I make both triggers opt-in, because existing prefabs carry a rightDestroyPos that nobody has ever checked. Honouring it unconditionally could make bullets vanish the moment they spawn if a prefab holds zero and fires from a positive x. A serialized bool defaulting to false enables the border check, which compares world x strictly against rightDestroyPos. The border covers bullets flying right. Bullets rotated so that local right points elsewhere would never cross it, so a maxLifetime in seconds covers them. Zero or less turns it off, and the flight counter advances only on steps where the bullet actually moves, so paused time does not count. Both default to off, so every current prefab behaves exactly as before until someone sets them.

As an example, take an inspector speed of 10 with a 0.02 fixed step. Start turns speed into 0.2 per step. A bullet fired from x = 0 with the border enabled at 12 reaches about x = 12 after 60 steps. That is not greater than 12, so it keeps flying. It is despawned on the next step at about 12.2. Today the same bullet would continue to x = 100 and beyond, casting every step. With maxLifetime set to 2 and the border off, the counter reaches 2 after about 100 moving steps and the bullet is recycled. Ten paused steps in between would push that to about 110 steps.

The miss check runs after the translate and before ContactRay. A bullet that crosses the border in the same step it would have touched a collider is therefore recycled without a hit. I think that is right, because the border marks where play ends. FixedUpdate returns right after Despawn. Subclass overrides that call base.FixedUpdate will continue their own code on an inactive object, which is probably harmless but worth a look. The top-of-file summary and the comments on both HitReaction overloads change to describe the new freeze, pause and cleanup behaviour.

A test should pin down several things:
- Pause followed by Play during an impact leaves the bullet in place and creates only one effect.
- The despawn happens one second of unpaused time after the hit.
- Disabling the bullet mid-impact hides the effect at once, and re-enabling it lets it fly a full lifetime without being switched off by the stale timer.
- With the border enabled, the bullet is deactivated on the first step past rightDestroyPos.
- With both options off, a missing bullet is never deactivated, exactly as today.

@@ -2,9 +2,11 @@
  * Moves a projectile along its local right axis each physics step and checks a short line segment
  * near it for colliders on the chosen layers. On a hit, the virtual HitReaction takes an impact
  * effect from the pool named after the bullet type plus "Hit", places it at the bullet and stops
- * movement. After one second it deactivates both the effect and the bullet. Pause and Play freeze
- * and resume the trails, and OnEnable resets the movement and trail state when the object is
- * reused.
+ * movement. After one second it deactivates both the effect and the bullet. A bullet that misses
+ * can be deactivated once it passes rightDestroyPos or outlives maxLifetime. Pause and Play freeze
+ * and resume the trails and the pending impact timers, so Play never sets a hit bullet moving
+ * again. When the bullet is switched off, every pending timer is dropped and its effects are
+ * hidden, and OnEnable resets the movement and trail state when the object is reused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,21 @@
     [SerializeField]
     protected float rightDestroyPos;
 
+    /// <summary>
+    /// When set, a bullet that passes rightDestroyPos on the world x axis without hitting anything
+    /// is deactivated so its pool can hand it out again. Off by default, so prefabs that never set
+    /// rightDestroyPos keep flying as before.
+    /// </summary>
+    [SerializeField]
+    protected bool destroyPastRightBorder;
+
+    /// <summary>
+    /// Seconds of flight after which a bullet that has hit nothing is deactivated. Zero or less
+    /// turns the limit off. Paused time does not count.
+    /// </summary>
+    [SerializeField]
+    protected float maxLifetime;
+
     [SerializeField]
     private ParticleSystem.MinMaxGradient particleColor;
 
@@ -64,6 +81,17 @@
     #endregion parameters
 
     protected bool isPause;
+
+    /// <summary>
+    /// Set from a hit until the bullet is deactivated. Unlike isPause, Play does not clear it, so a
+    /// bullet that is showing its impact stays where it hit.
+    /// </summary>
+    protected bool isHit;
+
+    /// <summary>
+    /// Seconds the bullet has moved since it was last enabled, compared with maxLifetime.
+    /// </summary>
+    private float flightTime;
 
     /// <summary>
     /// Restored to the trail on each enable; Start and Pause refresh it from the trail.
@@ -83,12 +111,18 @@
     protected virtual void OnEnable()
     {
         isPause = false;
+        isHit = false;
+        flightTime = 0;
         trail.time = defaultTime;
         trail.Clear();
     }
 
     protected virtual void OnDisable()
     {
+        // A bullet switched off by other code while its impact is showing must not keep a timer
+        // that would later switch off the reused bullet or leave the effect on screen.
+        StopHitEffects();
+        flightTime = 0;
     }
 
     protected void Pause()
@@ -97,6 +131,8 @@
         defaultTime = trail.time;
         trail.DOPause();
         particleTrail.Pause();
+        // Every impact timer carries this bullet as its id.
+        DOTween.Pause(this);
     }
 
     protected void Play()
@@ -104,6 +140,7 @@
         isPause = false;
         trail.DOPlay();
         particleTrail.Play();
+        DOTween.Play(this);
     }
 
     #endregion INITIALIZE
@@ -140,19 +177,19 @@
         hitEffect = hitEffectsPool.GetPooledObject();
         hitEffect.transform.position = transform.position;
         hitEffect.SetActive(true);
-        // Stops FixedUpdate from moving or casting again while the effect runs.
+        // Stops FixedUpdate from moving or casting again while the effect runs, even after Play.
         isPause = true;
-
-        DOVirtual.DelayedCall(1, () =>
-        {
-            hitEffect.SetActive(false);
-            hitEffect = null;
-            gameObject.SetActive(false);
-        });
-    }
-
-    /// <summary>
-    /// Shows the effect but leaves the bullet active; only the effect is hidden after one second.
+        isHit = true;
+
+        GameObject effect = hitEffect;
+        Tween despawnTimer = DOVirtual.DelayedCall(1, Despawn);
+        // The timer is killed on completion or when the bullet is switched off; both hide the effect.
+        despawnTimer.SetId(this).OnKill(() => ReleaseEffect(effect));
+    }
+
+    /// <summary>
+    /// Shows the effect but leaves the bullet active; only the effect is hidden after one second,
+    /// or at once if the bullet is switched off first.
     /// </summary>
     protected void HitReaction()
     {
@@ -161,20 +198,66 @@
         hitEffect.SetActive(true);
         isPause = true;
 
-        DOVirtual.DelayedCall(1, () =>
+        Tween hideTimer = DOVirtual.DelayedCall(1, () =>
         {
             hitEffect.SetActive(false);
         });
+        // Killing the timer early, for example when the bullet is switched off, hides the effect too.
+        hideTimer.SetId(this).OnKill(() => hitEffect.SetActive(false));
+    }
+
+    /// <summary>
+    /// Deactivates the bullet at once, hiding any impact effect it still shows. Used for a finished
+    /// hit and for a bullet that missed.
+    /// </summary>
+    protected void Despawn()
+    {
+        StopHitEffects();
+        gameObject.SetActive(false);
+    }
+
+    private void StopHitEffects()
+    {
+        // Each timer hides its own effect from OnKill, so killing them clears the screen as well.
+        DOTween.Kill(this);
+        isHit = false;
+    }
+
+    private void ReleaseEffect(GameObject effect)
+    {
+        effect.SetActive(false);
+        if (hitEffect == effect)
+        {
+            hitEffect = null;
+        }
     }
 
     protected virtual void FixedUpdate()
     {
-        if (!isPause)
+        if (!isPause && !isHit)
         {
             // Translate defaults to local space, so the bullet follows its own rotation.
             transform.Translate(Vector3.right * speed);
+            flightTime += Time.fixedDeltaTime;
+
+            if (HasLeftPlay())
+            {
+                Despawn();
+                return;
+            }
+
             ContactRay();
         }
+    }
+
+    private bool HasLeftPlay()
+    {
+        if (destroyPastRightBorder && transform.position.x > rightDestroyPos)
+        {
+            return true;
+        }
+
+        return maxLifetime > 0 && flightTime >= maxLifetime;
     }
 
     #endregion RAY
